When live pit-stop data is overlaid onto a fuel plan, any figure the live plan lacks wipes out the value already known, so one missing reading in mid-stop blanks a number the driver was just reading. Callers should be able to ask for the last known amount added, amount ordered, fill, tank-after and lasts figures to stay in place while both plans are in the pits. The in-pit and done flags, the ready-in time and the repair time must always come from the live plan. Callers that do not ask must get today's result.

WithLive builds a copy of the current plan and assigns nine pit-stop fields straight from live. Seven of those are ints, and any of them may hold Unset. The assignment makes no distinction between a reading and the absence of one, so Unset overwrites whatever the plan already holds. The summary says so openly, which makes this a deliberate rule with no alternative rather than a slip.

The rule is right when live is the whole truth, but awkward for a panel redrawn during a stop. I know the renderer prints a missing-value text when Added10 equals int.MinValue, so a single gap turns a number into a placeholder and back again. It also works out a bar width from Fill1000 through Math.Min with 1000, where an unset value would give a huge negative width; whether something guards that beforehand still has to be checked.

Take a plan with InPit true, Added10 130, Ordered10 260, Fill1000 500 and ReadyIn10 50, and a live plan with InPit true, Added10 Unset, Ordered10 260, Fill1000 520 and ReadyIn10 45. Today the merged plan has Added10 at Unset, although 130 was known a moment earlier. With holding requested, Added10 stays at 130, while Fill1000 becomes 520 and ReadyIn10 becomes 45. Without the request, the same call still yields Unset for Added10.

I make this an optional bool on WithLive, false by default, because the existing replacement is documented behaviour and some caller may depend on it to clear a plan. A call that passes only live compiles as before and gets the same nine values. A second method would repeat the nine assignments and leave two lists to keep in step, so one method with one extra argument is the smaller thing to maintain.

Holding has to end with the stop. If live reports InPit false, the figures belong to a stop that is over, and keeping them would show old fuel on track. If the current plan is not in the pits, its figures cannot describe the stop that is starting. So I hold only when the caller asks and both plans have InPit true. For instance, with Added10 at 260 here and a live plan with InPit false and Added10 Unset, the result is Unset with or without the request.

Not every figure deserves holding. The added amount, the ordered amount, the fill, the tank after and how long it lasts are still sensible a moment later. ReadyIn10 and Repairs10 are, judging by their names, probably times that run down; a frozen countdown tells the driver something false, and a missing one is more honest. They therefore keep coming from live, as do InPit and Done, which are bools and have no marker for a missing value at all.

The choice between a live value and a held one is the same for five fields, so I put it into a small private helper, LiveOrHeld, that takes both values and the decision. It replaces the live value only when that value is Unset and holding applies. Zero is a real reading and must win: a live Added10 of 0 over a held 130 gives 0. If both sides are Unset the result is Unset, so nothing is invented.

Two consequences are worth stating in the summary. The receiver has to be a plan that already carries pit-stop figures, so a caller with a freshly calculated projection first overlays the plan it last displayed and then the live one with holding on. Both plans must also be in the same units, because the method compares no units and a held litre figure beside converted live ones would mislead. The second requirement is not new for a merge, but holding makes mistakes last longer.

There is a limit I accept. Since each field is decided on its own, a held Added10 can lag slightly behind a fresh Fill1000, as 130 beside 520 does in the example. Deriving one from the other would mean guessing how the figures relate. Two stops with no plan outside the pits between them would also look like one; a caller that can tell them apart can leave the request off for that overlay.

The opening comment, the note on the pit-stop fields and the WithLive summary all describe plain replacement, so they need the new choice added, and ReadyIn10 gets a line explaining why it is never held. Tests should pin the default call copying Unset in all seven ints, each of the five held figures surviving a gap, a live zero winning, the two times and both flags always following live, and nothing being held when either plan has InPit false.

@@ -3,7 +3,8 @@
  * figures scaled by 10 or 1000, three forecasts, a pit light and an optional LapBasis. Any int may
  * hold Unset to mean it has no value, and the conversion helpers pass that marker through
  * untouched. ToUnits rescales the fuel and lap figures for a DisplayFormat by copying the plan
- * with `with`. WithLive overlays the pit-stop fields of a second plan onto this one, and
+ * with `with`. WithLive overlays the pit-stop fields of a second plan onto this one, on request
+ * holding known amounts where the second plan has none, and
  * ForecastFor picks one of the three forecasts. The static constructor builds three sample plans,
  * each copied from the one before.
  */
@@ -40,8 +41,10 @@
         private readonly RaceOverlay.Race.PitLight light;
         private readonly int stintLaps;
         /// <summary>
-        /// The fields from inPit through lasts10 are the nine that WithLive replaces from a live
-        /// plan. The constructor defaults them to Unset or false.
+        /// The fields from inPit through lasts10 are the nine that WithLive takes from a live plan.
+        /// When asked to hold known figures, it keeps added10, ordered10, fill1000, tankAfter10
+        /// and lasts10 from this plan where the live one has Unset. The constructor defaults all
+        /// nine to Unset or false.
         /// </summary>
         private readonly bool inPit;
         private readonly int added10;
@@ -363,6 +366,10 @@
             }
         }
 
+        /// <summary>
+        /// Always taken from the live plan by WithLive, even when it is Unset there, because a
+        /// held time would look like a countdown that has stopped. Repairs10 is treated alike.
+        /// </summary>
         public int ReadyIn10 {
             get {
                 return readyIn10;
@@ -508,20 +515,29 @@
         /// <summary>
         /// Keeps all of this plan's projection, forecast, tank, light and stint values and takes
         /// only the nine pit-stop fields from live: InPit, Added10, Ordered10, Fill1000, ReadyIn10,
-        /// Repairs10, Done, TankAfter10 and Lasts10. Unset values in live are copied too, so they
-        /// replace any values set here.
-        /// </summary>
-        public FuelPlan WithLive(in FuelPlan live) {
+        /// Repairs10, Done, TankAfter10 and Lasts10. By default Unset values in live are copied
+        /// too, so they replace any values set here.
+        /// With holdKnown set, and while both plans are in the pits, an Unset Added10, Ordered10,
+        /// Fill1000, TankAfter10 or Lasts10 in live leaves this plan's value in place. The flags,
+        /// ReadyIn10 and Repairs10 always follow live. Both plans must be in the same units, and
+        /// this plan must already carry the pit-stop figures to hold: a newly calculated plan can
+        /// first be given those of the plan last shown by a plain WithLive call.
+        /// </summary>
+        public FuelPlan WithLive(in FuelPlan live, bool holdKnown = false) {
+            // Figures are held within one stop only. Once either plan is out of the pits they
+            // would belong to a different stop, so live is copied as it is.
+            bool hold = holdKnown && InPit && live.InPit;
+
             FuelPlan merged = this with {
                 InPit = live.InPit,
-                Added10 = live.Added10,
-                Ordered10 = live.Ordered10,
-                Fill1000 = live.Fill1000,
+                Added10 = LiveOrHeld(live.Added10, Added10, hold),
+                Ordered10 = LiveOrHeld(live.Ordered10, Ordered10, hold),
+                Fill1000 = LiveOrHeld(live.Fill1000, Fill1000, hold),
                 ReadyIn10 = live.ReadyIn10,
                 Repairs10 = live.Repairs10,
                 Done = live.Done,
-                TankAfter10 = live.TankAfter10,
-                Lasts10 = live.Lasts10
+                TankAfter10 = LiveOrHeld(live.TankAfter10, TankAfter10, hold),
+                Lasts10 = LiveOrHeld(live.Lasts10, Lasts10, hold)
             };
             return merged;
         }
@@ -877,6 +893,18 @@
         }
 
         /// <summary>
+        /// Returns held only when hold is true and live is Unset. Any other live value wins,
+        /// including 0, which is a real reading. If both are Unset the result is Unset.
+        /// </summary>
+        private static int LiveOrHeld(int live, int held, bool hold) {
+            if (hold && live == Unset) {
+                return held;
+            }
+
+            return live;
+        }
+
+        /// <summary>
         /// Converts only Add100, Total100 and Needed100 through ConvertFuel; `with` copies every
         /// other member of the forecast as it is.
         /// </summary>
